The inventory window always lists items in reverse inventory order: the last entry of the player's inventory appears at the top. Some menus need the list in the same order as the inventory itself. Please make the order configurable per window, keeping today's order as the default.

load_items builds one row from the punkt template for each '*'-separated string in the player's Inventory. After parenting each row under the panel and setting its scale and rotation, it calls SetSiblingIndex(0). Every row therefore jumps to the front, and the panel ends up in reverse inventory order. That order is hard-wired, and the only way to change it is to edit the loop.

I want a public bool on the component, reverse_order, that defaults to true so nothing changes for the existing window. The tests only set punkt through World.Add, and player_contr only calls load_items, so both keep today's behaviour. When the flag is false, the row goes to the end with SetAsLastSibling, which keeps inventory order. I considered reversing the loop instead and always appending. That would also change the order in which un_id is assigned, and un_id's value after the loop decides whether the info panel is shown. Choosing only the sibling position leaves the parsing, the highlighting and the un_id bookkeeping exactly as they are.

There is one edge case. Destroy is deferred, so the old rows are still children of the panel while the new ones are built. In the default mode the new rows go in front of them. In the new mode they go behind them. Either way the old rows disappear at the end of the frame, so the final order holds. If the panel has other children besides the item rows, they probably end up before the items in the new mode, where today they end up after them. That still has to be checked in the scene. The comment above the sibling call has to be rewritten to describe both modes.

For example, take Inventory = ["w*3*750*12", "h*1*500*13"]. Today the panel shows the row with unic_id 13 above the row with 12. With reverse_order left at true it is the same. With reverse_order set to false, 12 comes first and 13 second. A test should build a panel with two entries and assert the child order for both flag values.

@@ -15,6 +15,11 @@
 public class inventory_main : MonoBehaviour
 {
     public GameObject punkt;
+    /// <summary>
+    /// When true (the default) each new entry goes to the front of the panel, so the last
+    /// inventory entry is listed first. When false the panel follows inventory order.
+    /// </summary>
+    public bool reverse_order = true;
     GameObject player;
     /// <summary>
     /// Unique id of the entry parsed most recently. After the loop it holds the last entry's id,
@@ -60,9 +65,17 @@
 
                 sozdan.transform.localScale = new Vector3(1f, 1f, 1f);
                 sozdan.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                // Each new entry is moved to the front, so the panel lists items in reverse
-                // inventory order.
-                sozdan.transform.SetSiblingIndex(0);
+                // With reverse_order each new entry is moved to the front, so the panel lists items
+                // in reverse inventory order. Otherwise it is appended after the entries built so
+                // far and the panel follows inventory order.
+                if (reverse_order)
+                {
+                    sozdan.transform.SetSiblingIndex(0);
+                }
+                else
+                {
+                    sozdan.transform.SetAsLastSibling();
+                }
 
                 if (it_t == "w")
                 {
